King of Wands always gives every minion exactly half of the user's heal, and nothing can turn minion healing off or change that share. I'd like both to be adjustable, the same way the base heal and per-Ante heal already are, so the card can be balanced.

Right now `OnActivate` heals the user by `healFraction + healPerAnte*anteCost`. It then halves that value with a literal `/ 2` and looks up the master's minion group so each minion gets the halved fraction. The user's own heal is tuned through the public static fields `healFraction` and `healPerAnte`. The minion share, though, is a bare literal, and the minion pass always runs. That leaves no knob for the part of the card that grows with how many minions the player has, and that is the part most likely to need balancing.

The fix follows the pattern the class already uses. I add two public static fields beside the existing tuning values. `healMinions` defaults to true and `minionHealMultiplier` defaults to 0.5f, so current behaviour is unchanged. When `healMinions` is false, I don't skip the loop with a new wrapping `if`. Wrapping the loop would mean re-indenting the whole loop body for nothing. Instead, `minionGroup` is set to null, and the existing `minionGroup != null` check already skips the loop. The user's heal and the Ante removal after the loop stay where they are, so Ante is still spent whether or not minions are healed.

For edge cases, a negative multiplier would make `HealFraction` get a negative fraction. I clamp it with `Mathf.Max(0f, ...)` so a bad config value can only give zero minion healing. The existing comment says minions get "half" of the fraction, which would become untrue once the share is configurable, so I reword it to refer to the multiplier and its default. I also extend the lookup comment to mention the new skip. `HouseCardDefs` only constructs `new KingOfWands()` and reads none of these fields, so nothing there changes.

Worked example with 6 Ante stacks: anteCost is 4, so the user heals 0.7. Today each minion heals 0.35. With the defaults, minions still heal 0.7 × 0.5 = 0.35. With `minionHealMultiplier` set to 0.25 they heal 0.175. With `healMinions` false no minion is healed, while the user still heals 0.7 and the Ante stacks are still removed. A test should check the default 0.35, the scaled share, and that no minions are healed when the toggle is off.

@@ -16,6 +16,14 @@
 
         public static float healFraction = 0.3f;
         public static float healPerAnte = 0.1f;
+        /// <summary>
+        /// Whether the heal also reaches the minions of the user's master.
+        /// </summary>
+        public static bool healMinions = true;
+        /// <summary>
+        /// Share of the user's heal fraction that each minion receives.
+        /// </summary>
+        public static float minionHealMultiplier = 0.5f;
         public override void OnEnter()
         {
             cardTypeActivationVFX = Modules.Assets.PositiveCardActivation;
@@ -38,11 +46,14 @@
                 float healAmount = healFraction + healPerAnte*anteCost;
                 base.healthComponent.HealFraction(healAmount, default(ProcChainMask));
 
-                // Minions get half of the user's fraction, so 0.35 in that example.
-                healAmount = healAmount / 2;
+                // Minions get minionHealMultiplier of the user's fraction, so 0.35 in that example
+                // with the default of 0.5. Negative multipliers count as zero.
+                healAmount = healAmount * Mathf.Max(0f, minionHealMultiplier);
                 // Finds the minions owned by this body's master. A master with no minions gives
-                // null and the loop is skipped.
-                MinionOwnership.MinionGroup minionGroup = MinionOwnership.MinionGroup.FindGroup(base.characterBody.master.netId);
+                // null and the loop is skipped; the loop is also skipped when healMinions is off.
+                MinionOwnership.MinionGroup minionGroup = healMinions
+                    ? MinionOwnership.MinionGroup.FindGroup(base.characterBody.master.netId)
+                    : null;
                 if (minionGroup != null && minionGroup.members != null)
                 {
                     foreach (MinionOwnership minionOwnership in minionGroup.members)
